The lock panel's countdown looks the same from the first second to the last. A player glancing at it has to read all the digits to notice that the wait is nearly over, and nothing draws the eye when it is.

Make it possible to have the countdown text change colour for a final stretch, with both the length of that stretch and the colour adjustable per panel. It should be off unless someone turns it on, so existing panels look as they do today. When the panel opens again with a long wait, the text must start in its usual colour.

Each time the countdown raises onSetTextValue, the listener formats leftHours, leftMinutes and leftSeconds and assigns the result to time_Text.text. That is the only thing it does to the text. With an hour left or with five seconds left, the label differs only in its digits, so the panel gives no visual hint that the wait is almost done. The listener is also where the need is easiest to meet, since it already runs whenever the shown value changes.

I want two public fields next to the existing references: warning_Seconds for the length of the final stretch and warning_Color for the colour. Public fields match how time_Text and the buttons are set up, so they can be adjusted in the Inspector or from code. warning_Seconds starts at 0, and anything not above 0 means the feature is off. That default matters because the shop part adds this component from code with AddComponent, and a component created that way gets only the field initialisers. It should keep its single colour until someone chooses otherwise.

The remaining time should come from the same three parts that the label prints, not from a second clock. I could keep rightTimeSpan from OnEnable and subtract elapsed time, but then the colour could drift away from the digits the player reads. Adding up hours, minutes and seconds ties the switch to the visible value. I do the sum in double, because the part types are declared in CountDown and double accepts either whole or fractional numeric parts.

Take a warning_Seconds of 60. At 01:05:09 the parts add up to 3909 seconds, which is above 60, so the text keeps its usual colour. At 00:00:45 the sum is 45, and the text takes warning_Color. Under the present lines both moments give the same colour and only the string differs. The comparison is inclusive, so 00:01:00 already counts as part of the final stretch and 00:01:01 does not. With warning_Seconds at 0, even 00:00:00 leaves the colour alone, because the check for a positive setting comes first.

The usual colour has to be remembered so it can be put back. Reading it in Awake is tempting, but a component added from code may have Awake run before time_Text is assigned, and I don't want a new dependency on that reference so early. Instead I save the colour at the moment the warning begins, when the listener has just written to time_Text and the reference is therefore known to be good. It also picks up any colour given to the label after Awake. A flag records whether the warning is on, so repeated ticks inside the stretch never save the warning colour as the normal one.

Reopening needs its own step. If the panel goes away during the final stretch and later comes back with a long wait, the label would still carry the warning colour until the next tick corrects it. OnEnable should therefore clear the warning before it hands the new span to GetCountTime. The order is important: GetCountTime may raise the text event straight away, and clearing afterwards would undo a warning that the new, short span rightly asks for. On the very first enable the flag is false, so clearing returns before it touches time_Text.

I considered restoring the colour in OnDisable instead. That method can also run while a scene is being torn down, when the label might already be gone, whereas at enable time the panel is in use again. A hidden panel shows nobody its colour, so waiting until then loses nothing.

A test should pin down the boundary at exactly warning_Seconds, the untouched colour when the setting is 0, and the return to the original colour after reopening with a longer span. It should also let several ticks pass inside the stretch before reopening, since that would catch the saved colour being overwritten. The formatted string should be the same in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown to the saved nextChanceTime. On enable CountDown gets the time left, and each
- * tick writes hh:mm:ss into time_Text. When the countdown ends, leftChance is set back to
+ * tick writes hh:mm:ss into time_Text. With warning_Seconds above 0, the text also turns to
+ * warning_Color for that last stretch. When the countdown ends, leftChance is set back to
  * MyConst.playChance and the panel hides. The back button loads the OutClinic scene, and the lock
  * button opens the buy panel flagged to come back here.
  */
@@ -13,6 +14,13 @@
     CountDown myCountDown;
     public Text time_Text;
     public Button back_Btn, lock_Btn;
+    // Length of the final stretch, in seconds, in which time_Text uses warning_Color.
+    // 0 turns the warning off.
+    public int warning_Seconds = 0;
+    public Color warning_Color = Color.red;
+    // Colour of time_Text before the warning began, put back when the warning ends.
+    Color normal_Color;
+    bool isWarning = false;
 
     //初始化 
     void Awake()
@@ -23,6 +31,7 @@
             // {0:00} pads each part to two digits, e.g. 1 h 5 min 9 s shows 01:05:09.
             time_Text.text = string.Format("{0:00}", myCountDown.leftHours) + ":"
     + string.Format("{0:00}", myCountDown.leftMinutes) + ":" + string.Format("{0:00}", myCountDown.leftSeconds);
+            UpdateWarning();
         });
         myCountDown.onCountDownFinished.AddListener(() =>
         {
@@ -44,6 +53,30 @@
             MonoSingleton<Game>.Instance.ShowHideObj(MonoSingleton<Game>.Instance.buy_Panel, true);
         });
     }
+    // Adds up the same three parts that time_Text shows, so the colour always fits the digits.
+    private void UpdateWarning()
+    {
+        double leftTotal = myCountDown.leftHours * 3600.0 + myCountDown.leftMinutes * 60.0 + myCountDown.leftSeconds;
+        SetWarning(warning_Seconds > 0 && leftTotal <= warning_Seconds);
+    }
+    private void SetWarning(bool isOn)
+    {
+        // Without this check a second tick would save warning_Color as the normal colour.
+        if (isOn == isWarning)
+        {
+            return;
+        }
+        isWarning = isOn;
+        if (isOn)
+        {
+            normal_Color = time_Text.color;
+            time_Text.color = warning_Color;
+        }
+        else
+        {
+            time_Text.color = normal_Color;
+        }
+    }
     private void InitPay(bool isPayed)
     {
         if (isPayed && this.gameObject.activeSelf)
@@ -57,6 +90,9 @@
         // Works out the span from now until nextChanceTime, and CountDown starts from it on every
         // enable.
         TimeTool.GetLeftTime(MonoSingleton<SaveReadInfo>.Instance.DataInfo.nextChanceTime,TimeTool.GetNowTime(), out rightTimeSpan);
+        // Clears a warning left from the last time the panel was open. This comes before
+        // GetCountTime, which may already set the text for the new span.
+        SetWarning(false);
         myCountDown.GetCountTime(rightTimeSpan);
         // SetIgnoreUI(true) is paired with false in OnDisable, so it holds only while this panel
         // is active.
